Anyone showing import tasks has to compare several record counts to learn whether a task altered any data, and has to check the error state and the error count separately to learn whether anything went wrong. The task's transfer shape should answer both questions directly, always in agreement with its counts, so consumers do not each invent their own rule. Existing values must stay as they are.

RapidTaskDto carries the error state and a set of separate record counts, and its own summary says that which counts are filled depends on the task type. That makes the raw numbers awkward to read. A consumer who wants to know whether a task did anything has to know which counts stand for a change and which, like IgnoredSearchOptionProductCount, only describe products that were looked at. It is easy to test inserted and updated records and forget the re-enabled ones. The same goes for failures: the error flag and the number of records in error are two values, and nothing on the object combines them.

I want two derived, read-only answers next to the counts. HasChanges is true when at least one record is inserted, updated, deleted or re-enabled. HasErrors is true when IsError is set or ErrorRecords is above zero. The Transformer fills the error count from its own record count type, apart from IsError, so as far as this class is concerned a task can have bad records without being flagged. I leave IsError alone, because the Transformer copies it back to the entity, and widening its meaning would alter what is stored.

A total of all counts is the obvious alternative, but I don't trust it: a re-enabled product may well be counted as updated too, and a sum would then count it twice. A yes-or-no answer is immune to such overlap. Settable flags filled by the Transformer would also work, but they could drift from the counts whenever someone builds the object by hand. Computing them on each read keeps them in step.

Take a task with zero inserted, updated and deleted records, four re-enabled products, three records in error and IsError false. Today the reader gets those numbers and has to work out the meaning; with the new members HasChanges is true and HasErrors is true. A task that only reports 120 unchanged products gives false for both. Since the counts are plain integers, a count that a task type never fills stays at zero and simply does not contribute, so a task type without change counts reports HasChanges as false. The comment on the member should say so, because false there means that no change is reported.

The class summary needs a sentence on the derived values. If the object is serialised for an API, which is probable given its role, the two values will probably appear as extra fields in the output; clients that reject unknown fields still have to be checked. Having no setter, they need nothing from code that builds the object. A test should set each of the four change counts alone and expect HasChanges to be true, set only ignored or unchanged counts and expect false, and cover HasErrors for the flag alone, the count alone and neither.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Transfer shape of one task of an import job, with its timing, error state, report path and
     /// the record counts the task reports. Which counts are filled depends on the task type (see
-    /// Transformer).
+    /// Transformer). HasChanges and HasErrors summarize the outcome; they are derived from the
+    /// other values and cannot be set.
     /// </summary>
     public class RapidTaskDto
     {
@@ -101,6 +102,34 @@
         public int IgnoredSearchOptionProductCount { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the task reports any changed data, that is at least one
+        /// inserted, updated, deleted or re-enabled record. Ignored and unchanged products do not
+        /// count as changes. A task type that fills none of the change counts yields false.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return InsertedRecords > 0
+                    || UpdatedRecords > 0
+                    || DeletedRecords > 0
+                    || ReEnabledProductCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether anything went wrong in the task: either the task itself
+        /// encountered an error (see IsError) or at least one record is in error.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return IsError || ErrorRecords > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the task is enabled.
         /// </summary>
         public bool Enabled { get; set; }
